The code that turns source texts into displayed text repeats its own decisions. Durations build each plural by gluing an "s" onto a unit and each phrase by gluing a number in front, with a separate text for zero, so a translator never gets a whole phrase to work with. Formatting with no culture given falls back to the current one for the numbers but not for the translation lookup. Please make durations use the same translate-and-format path as every other message, with whole singular and plural phrases, and settle the culture once. Everything displayed today must stay identical.

FormatDuration has a small rendering scheme of its own. AddPart takes a bare unit such as "jour", appends "s" when the value is above 1, translates that single word and puts the number and a space in front of it. The zero case goes another way again: when no part has been collected, a ready-made text "0 seconde" is translated as it stands. So one sentence fragment, a number with its unit, is built by two different rules a few lines apart, and neither is the rule that formatted messages follow through StringLangFormat.

This matters because the source text is what a translation is found by. Words assembled at run time, like unit + "s", appear in no string literal here as "jours" or "heures", so anyone collecting the texts to translate misses them. The number is also fixed in front of the word, so a language that wants another order or no space cannot have it. The product is French, and for these four units the "s" happens to be right, but that is a fact about these words and not something a helper should assume.

The second repetition is the choice of culture. StringLangFormat hands the culture it receives straight to Translate, null included, and only afterwards applies the fallback to CurrentCulture inside the string.Format call. StringFormat makes the same choice once more by passing CurrentCulture itself. Today the mismatch has no visible effect, because Translate returns txt whatever the culture. Once a translation really depends on the culture, a null would reach the lookup while the numbers are formatted for the current culture, and the two halves of one message could disagree.

I settle the culture at the top of StringLangFormat: if it is null, it becomes CurrentCulture, and both the lookup and string.Format then receive the same value. StringFormat can pass null and leave the decision there. A caller that passes a real culture gets exactly that culture, as now. The summary should say that null means the current culture, since that is now a rule the method states and not a detail of one call.

For durations I write each unit as two complete texts, for instance "{0} jour" and "{0} jours", and let a small private helper, CountFormat, choose between them and call StringFormat. The choice keeps the present test, value > 1, so 0 and 1 both take the singular. That is what makes the special zero text unnecessary: zero seconds through the ordinary path gives "0 seconde". AddPart keeps its one job of skipping a unit whose value is not positive.

I considered a table of units with a selector for each and a loop over it. It would remove three similar calls, but the seconds do not follow the same rule as the others, so the loop would need an exception and a new type to describe four rows. Plain calls are easier to read. I also considered keeping the bare words as lookup texts and only spelling out the plurals. That cures the hidden plural but leaves the number glued on, and durations would still bypass the common formatter.

The seconds deserve care. At present they are added only when both Days and Hours are 0, and then only if they are positive; the zero text appears when the list is still empty. I fold both into one condition: seconds are added when the list is empty, or when the duration is below an hour and has seconds to show. An empty list already implies no days, hours or minutes, so seconds are the only thing left to give, whether zero or not. One hour and 59 seconds still gives "1 heure", since the list is not empty and Hours is 1.

Take new TimeSpan(1, 2, 30, 0), which an example program of ours passes. The present code collects "1 jour", "2 heures" and "30 minutes" and returns "1 jour 2 heures 30 minutes"; with the whole phrases, StringFormat fills 1, 2 and 30 into "{0} jour", "{0} heures" and "{0} minutes" and the result is the same. For 400 milliseconds every component tested is 0: today the list is empty and "0 seconde" is added, and afterwards the seconds branch yields "0 seconde" from CountFormat. Negative durations are still negated first, by lines I leave alone.

Two small differences in mechanism are harmless. The number is now formatted with LoadPack's current culture where concatenation used the thread's, but a non-negative int without a format specifier comes out as the same plain digits. The texts handed to Translate change from "jour" to "{0} jour"; since Translate returns its input, nothing displayed moves. Any future pack would need the whole phrases, and a faulty phrase would get the format-error handling that the summary of StringLangFormat promises, as any other message does.

Tests should pin the displayed strings, because they are what must not move: zero and under a second as "0 seconde", one second as "1 seconde", ten minutes five seconds as "10 minutes 5 secondes", an hour with stray seconds as "1 heure", and a negative duration equal to its positive twin. For the culture, one case should set CurrentCulture to a culture with a distinctive decimal separator and check that StringLangFormat with null and StringFormat agree on a decimal argument, and that an explicit culture still wins. The scheduler's report, which embeds a duration in a formatted sentence, needs no change.

@@ -38,6 +38,10 @@
             return Translate(CurrentCulture, txt);
         }
 
+        /// <summary>
+        /// Translates a source text into the culture given. The text is what a translation is found
+        /// by: pass it whole, with {0} for its values, not assembled from pieces.
+        /// </summary>
         public static string Translate(CultureInfo culture, string txt)
         {
             // No translation pack is loaded: the text is returned as written.
@@ -45,16 +49,18 @@
         }
 
         /// <summary>
-        /// Translates then formats with the culture given; never throws: on a format error the
+        /// Translates then formats with the culture given, null meaning the current one for both
+        /// steps; never throws: on a format error the
         /// translated text is returned with its arguments appended.
         /// </summary>
         public static string StringLangFormat(CultureInfo culture, string txt, params object[] args)
         {
+            if (culture == null) culture = CurrentCulture;
             string t = Translate(culture, txt);
             if (t == null || args == null || args.Length == 0) return t;
             try
             {
-                return string.Format(culture ?? CurrentCulture, t, args);
+                return string.Format(culture, t, args);
             }
             catch (FormatException)
             {
@@ -67,7 +73,7 @@
         /// </summary>
         public static string StringFormat(this string txt, params object[] args)
         {
-            return StringLangFormat(CurrentCulture, txt, args);
+            return StringLangFormat(null, txt, args);
         }
 
         /// <summary>
@@ -77,17 +83,35 @@
         {
             if (d < TimeSpan.Zero) d = d.Negate();
             List<string> parts = new List<string>();
-            AddPart(parts, d.Days, "jour");
-            AddPart(parts, d.Hours, "heure");
-            AddPart(parts, d.Minutes, "minute");
-            if (d.Days == 0 && d.Hours == 0) AddPart(parts, d.Seconds, "seconde");
-            if (parts.Count == 0) parts.Add(Translate("0 seconde"));
+            AddPart(parts, d.Days, "{0} jour", "{0} jours");
+            AddPart(parts, d.Hours, "{0} heure", "{0} heures");
+            AddPart(parts, d.Minutes, "{0} minute", "{0} minutes");
+
+            // Seconds are given only below one hour. When there is no other part they are given
+            // even if they are zero, so that the result is never empty.
+            bool belowOneHour = d.Days == 0 && d.Hours == 0;
+            if (parts.Count == 0 || (belowOneHour && d.Seconds > 0))
+            {
+                parts.Add(CountFormat(d.Seconds, "{0} seconde", "{0} secondes"));
+            }
             return string.Join(" ", parts);
         }
 
-        private static void AddPart(List<string> parts, int value, string unit)
+        /// <summary>
+        /// Adds a unit of a duration to the parts, unless its value is zero.
+        /// </summary>
+        private static void AddPart(List<string> parts, int value, string singular, string plural)
         {
-            if (value > 0) parts.Add(value + " " + Translate(value > 1 ? unit + "s" : unit));
+            if (value > 0) parts.Add(CountFormat(value, singular, plural));
+        }
+
+        /// <summary>
+        /// Translates and formats the singular or the plural text, depending on the value. As the
+        /// source texts are French, zero takes the singular.
+        /// </summary>
+        private static string CountFormat(int value, string singular, string plural)
+        {
+            return StringFormat(value > 1 ? plural : singular, value);
         }
     }
 }
